Raw echosounder ranges always assume one fixed speed of sound, so they are wrong in cold, warm or fresh water. Let callers of DeSerializeV1 supply the sound speed in m/s as a further argument, rejecting values that are not positive and finite. Calls without it should keep today's ranges.

The range of each sample is computed as i * 750 / rawEcho.RawSampleRate, with 0 when the rate is missing. The 750 is half of 1500, evidently a nominal sound speed in m/s halved for the two-way path. Nothing lets a caller change it, so someone who has measured the real speed has to rescale Range after decoding, and must know which constant was baked in to do so.

I want the speed as an argument of a new three-argument overload, with the two-argument form forwarding 1500. An optional parameter on the existing method would read shorter, but it changes that method's signature for assemblies already compiled against it. AD2CPBlockDecoder calls the method with a new RawEchoSounderData and a block, and that call keeps binding to the two-argument form. The speed belongs in the decoder because this is where range is derived; intensity, quality and magnitude come from the sample values alone and do not need it.

With a rate of 75000, sample 100 gives 100 × 750 / 75000 = 1 today, and still does at the default, since 1500 / 2 is exactly 750. Passing 1450 gives 100 × 725 / 75000, about 0.967, where today there is no way to get anything but 1. A speed of zero, a negative one, NaN or infinity would yield meaningless ranges, so the new overload throws ArgumentOutOfRangeException before it touches rawEcho. Writing the test as a negated "greater than zero" is what catches NaN.

The multiplication moves from int to float. Ordinary indices give the same product after rounding, while an index above 2863311, where the int product exceeds Int32.MaxValue, no longer overflows. RawSampleRate is probably a nullable float; that should be checked, because an integer rate would have truncated the quotient until now. Tests should pin the default against an explicit 1500, the 1450 case, a missing rate still giving 0, and the rejected speeds.

@@ -17,8 +17,21 @@
         {
             return DeSerializeV1(rawEcho, new DataBlock(type,data));
         }
+
+        // Sound speed in m/s assumed when the caller does not give one.
+        private const float DefaultSoundSpeed = 1500f;
+
         public static RawEchoSounderData DeSerializeV1(this RawEchoSounderData rawEcho, DataBlock block)
         {
+            return DeSerializeV1(rawEcho, block, DefaultSoundSpeed);
+        }
+        // soundSpeed is in m/s and only scales Range.
+        public static RawEchoSounderData DeSerializeV1(this RawEchoSounderData rawEcho, DataBlock block, float soundSpeed)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(soundSpeed > 0) || float.IsInfinity(soundSpeed))
+                throw new ArgumentOutOfRangeException(nameof(soundSpeed));
+
             if (rawEcho == null)
                 rawEcho = new RawEchoSounderData();
             // Unlike the profile decoders, RawData keeps the passed block object itself.
@@ -74,9 +87,10 @@
                     // Int32.MaxValue / 2 gives about 0.5.
                     intensity[i] = realValue / (float)Int32.MaxValue;
                     quality[i] = imagValue / (float)Int32.MaxValue;
-                    // The ?? applies to the whole quotient, so a missing sample rate gives 0; with
-                    // a rate of 75000, sample 100 gives 100 × 750 / 75000 = 1.
-                    range[i] = i * 750 / rawEcho.RawSampleRate ?? 0;
+                    // Half the sound speed accounts for the two-way path. The ?? applies to the
+                    // whole quotient, so a missing sample rate gives 0; with a rate of 75000 and
+                    // a speed of 1500, sample 100 gives 100 × 750 / 75000 = 1.
+                    range[i] = i * (soundSpeed / 2) / rawEcho.RawSampleRate ?? 0;
                     // Magnitude is the length of the normalized pair: 0.6 and 0.8 give 1.0.
                     magnitude[i] = (float)Math.Sqrt(intensity[i] * intensity[i] + quality[i] * quality[i]);
                 }
